The scenario test that requests a termination and then reactivates the account gives poor failures. Its yes-or-no checks report only that true was expected and false was found, though the same question is asked at several stages. A missing or extra pending request is not reported as such either. Each of these failures should say what went wrong, with every existing check kept.

TerminationIsRequestedAndTheAccountReactivated walks one account through several SDK contexts and asks nearly the same things at each stage. IsPendingTermination is checked before any request exists, again once the reason has been saved, and again after ReactivateAccount. PendingTermination on the account details is checked twice. All of these are bare Assert.True or Assert.False calls, so a failure carries no more than the expected and actual boolean, and the reader has to go from a line number back to the stage and work out what that boolean meant there.

The step that changes the reason has a different weakness. It takes requests[0] on the strength of a comment saying that the second attempt made no request. Nothing in that step verifies it. If GetAccountTerminationRequests returns nothing, the indexer fails, most likely with an out-of-range exception that says nothing about terminations. If it returns two requests, the first one gets the new reason, the step passes, and any trouble surfaces later in a check about something else.

xUnit already has what I need. Assert.True and Assert.False accept a user message, so each yes-or-no check can state the broken expectation in its own words, and Assert.Single can turn the comment's assumption into a check right after the list is read. I considered a shared helper that takes the expected state and a stage name, but the conditions differ enough that it would hide which SDK call is being exercised. I keep the messages as constant strings, because the argument is built whether or not the check fails, and fetching the request to describe it would add SDK calls to the passing path. The comparison of the reason and of the termination date stay as they are, since Assert.Equal already prints both values, and the Assert.Contains on the pending accounts already fails as a missing item.

Two examples show the difference. If ReactivateAccount returns false, the present line reports expected True and actual False; with the message it says that the customer's own reactivation was refused although the origin allows it. If the pending list is empty, the present code fails on requests[0], while the new check fails first and says that a single element was expected. With two pending requests the present code carries on with requests[0], and the new one stops there, before SaveRequests writes anything.

That last case is the only one where the test becomes stricter. It should hold, because the customer appears to be created fresh for each test and the query asks only for Pending requests of that customer. The conditions, their order and the arguments to the SDK calls do not change, so a run that passes with exactly one pending request should still pass. No further test is needed, since the scenario itself pins the behaviour; forcing one of the conditions false locally is enough to see that the messages read well.

@@ -87,7 +87,10 @@
             const AccountStatusChangeRequestStatusType Pending = AccountStatusChangeRequestStatusType.Pending;
             TestSupport.InSdkContext(() =>
             {
-                Assert.False(AccountsHelper.IsPendingTermination(customer.Id));
+                // The same questions are asked again in the later contexts, so each yes-or-no
+                // check says which expectation it stands for.
+                Assert.False(AccountsHelper.IsPendingTermination(customer.Id),
+                    "The account is pending termination before any request was made.");
                 // The first request is backdated ten days and is returned.
                 Assert.NotNull(AccountsHelper.CreateAccountTerminationRequest(customer.Id, Pending, DateTime.Today.AddDays(-10), TerminationOption.Immediate, from, "moving", null, customer.Id));
                 // The origin may not overwrite a pending request: no second one is made.
@@ -97,8 +100,10 @@
             // Saved in a transaction of the caller's.
             TestSupport.InSdkContext(() =>
             {
-                // requests[0] is the request created above, because the second attempt made none.
                 var requests = AccountsHelper.GetAccountTerminationRequests(customer.Id, Pending);
+                // The second attempt made no request, so the only one is the request created
+                // above. A missing or extra one is reported here, not by the index below.
+                Assert.Single(requests);
                 requests[0].Reason = "moving abroad";
                 // SaveRequests writes inside the context's transaction, so the new reason is
                 // stored only because this context is committed.
@@ -107,25 +112,31 @@
 
             TestSupport.InSdkContext(() =>
             {
-                Assert.True(AccountsHelper.IsPendingTermination(customer.Id));
-                Assert.True(AccountsHelper.GetAccountDetails(customer.Id).PendingTermination);
+                Assert.True(AccountsHelper.IsPendingTermination(customer.Id),
+                    "The account is not pending termination after its request was saved.");
+                Assert.True(AccountsHelper.GetAccountDetails(customer.Id).PendingTermination,
+                    "The account details do not show the pending termination.");
                 Assert.Equal("moving abroad", AccountsHelper.GetPendingTerminationRequest(customer.Id).Reason);
                 Assert.Contains(AccountsHelper.ListAccountsPendingTermination(DateTime.Today), a => a.AccountId == customer.Id);
                 // EndOfCurrentSubscription takes the date from the main subscription's
                 // ExpirationDate.
                 Assert.Equal(subscription.ExpirationDate, AccountsHelper.GetTerminationDate(customer.Id, TerminationOption.EndOfCurrentSubscription));
-                Assert.True(AccountsHelper.IsPossibleToReactivate(customer.Id, false));
+                Assert.True(AccountsHelper.IsPossibleToReactivate(customer.Id, false),
+                    "The account pending termination is reported as impossible to reactivate.");
                 // The origin was stored with CanBeReactivated set, and reactivation by the
                 // customer itself returns true.
-                Assert.True(AccountsHelper.ReactivateAccount(customer.Id, from, "stays", customer.Id, false, null));
+                Assert.True(AccountsHelper.ReactivateAccount(customer.Id, from, "stays", customer.Id, false, null),
+                    "Reactivation by the customer itself was refused, though the origin allows it.");
             });
 
             TestSupport.InSdkContext(() =>
             {
                 // A new context sees the reactivation: the request is no longer pending, and the
                 // details flag follows.
-                Assert.False(AccountsHelper.IsPendingTermination(customer.Id));
-                Assert.False(AccountsHelper.GetAccountDetails(customer.Id).PendingTermination);
+                Assert.False(AccountsHelper.IsPendingTermination(customer.Id),
+                    "The account is still pending termination after its reactivation.");
+                Assert.False(AccountsHelper.GetAccountDetails(customer.Id).PendingTermination,
+                    "The account details still show a pending termination after the reactivation.");
             });
         }
 
